The connection tests check that a link with a short timeout drops once the site goes silent, but not the other half of that rule: a link the site keeps pinging must stay up well past the same timeout. A connection that drops on schedule whatever arrives would still satisfy the silence check. Cover the kept-alive case, and keep the file's opening description accurate.

The silence test connects with a timeout of 1000, asserts Connected, waits for Disconnected and asserts that. This proves the link can fall, but not why it falls. If MelderiaNetConnection started its clock once at connect and never restarted it when something arrived, the link would drop after about a second and that test would pass just the same. In real use such a fault would throw users off a healthy site at a fixed interval, so the timeout needs a case where it must not fire.

The natural counterpart uses the same 1000 ms timeout and has the site ping every 300 ms. PingIntervalMs on the site already offers that setting, and I set it before connecting so that it applies to the session from the start. No gap between pings should then come near the limit: up to three pings fit inside one timeout, which leaves room for a slow build machine. An interval close to 1000 would make the test depend on scheduling, and a much longer timeout would only make the run slower.

StandIn.WaitFor is the wrong tool here, because it waits for a status to arrive and Connected already holds when site.Connect returns. A single sleep followed by one check would be simpler, but it could miss a link that drops and comes back in between. So I poll every 50 ms and assert Connected each time, for three times the timeout. With 1000 that makes 60 polls, about 3 seconds. A brief dip shorter than one poll could still slip through, which I accept.

Take the two behaviours side by side. With a connection that restarts its clock on each ping, pings at roughly 300, 600 and 900 ms keep pushing the deadline out, and every poll reads Connected. With one that ignores arrivals, the silence test still passes, while the new case fails at around the twentieth poll, when the status reads Disconnected. Today nothing in the silence test separates the two.

The new case could also pass for a bad reason, namely that the timeout never fires at all; the silence test rules that out, so the two belong next to each other. To show that ping traffic really flowed during the wait, I also assert that the session has a LastPong at the end. I do not compare message ids there, since this case is about the link staying up and not about what the pong contains. The cost is about three more seconds per run, which seems fair for a timing rule. The opening comment lists what is covered and says how status is read, so it has to mention both the kept-alive case and the polling.

@@ -1,8 +1,9 @@
 /*
  * Tests MelderiaNetConnection on its own against a StandIn site, with no UI. It covers connecting
  * and the initial downloads, a refused password, answering the site's ping, reconnecting after a
- * disconnect, and dropping the link after a silence. Status is read right after site.Connect
- * returns, and StandIn.WaitFor is used where a status change comes later.
+ * disconnect, dropping the link after a silence, and keeping it up while pings arrive. Status is
+ * read right after site.Connect returns, StandIn.WaitFor is used where a status change comes
+ * later, and the status is polled where it must hold.
  */
 using System.Threading;
 using NnmMessaging.Connections;
@@ -91,5 +92,31 @@
                 con.Disconnect();
             }
         }
+
+        [Fact]
+        public void PingsWithinTheTimeoutKeepTheLinkConnected()
+        {
+            const int timeoutMs = 1000;
+            const int pollMs = 50;
+            using (StandIn site = new StandIn())
+            {
+                // Same timeout as the silence test, but the site pings several times within it, so
+                // the link must outlive the timeout.
+                site.Site.PingIntervalMs = 300;
+                MelderiaNetConnection con = site.Connect(site.Site.Password, timeoutMs);
+                XrtSite.Session s = site.Site.Sessions[0];
+                // Every poll must find the link up, over three times the timeout, so that a drop
+                // followed by a recovery is noticed too.
+                for (int i = 0; i < 3 * timeoutMs / pollMs; i++)
+                {
+                    Assert.Equal(MelderiaNetConnection.NncStatus.Connected, con.Status);
+                    Thread.Sleep(pollMs);
+                }
+                Assert.Equal(MelderiaNetConnection.NncStatus.Connected, con.Status);
+                // Shows that ping traffic did flow while the link stayed up.
+                Assert.NotNull(s.LastPong);
+                con.Disconnect();
+            }
+        }
     }
 }
